The front panel model knows which schematic is chosen, but the number of bays in each section exists only inside the Polish description text. Code that needs those two numbers should be able to ask the model for them, without parsing display text. Saved data must stay as it is.

SCHEMATICS carries its layout only as text. H9S, for example, is described as "4+4 z odłącznikiem sekcyjnym", and the Schematics property hands out nothing but the enum value. Anyone who wants the two figures has to read the attribute and cut the string at the plus sign, which breaks as soon as somebody rewords the description. I take the figures to be bays on either side of the section switch.

The members come in pairs, one with a section breaker and one with a section disconnector, and both members of a pair share the same counts. So a table with seven rows beside the enum is enough, and halving the enum value gives the row. This leans on declaration order, so the table's comment has to say that the two must stay in step. Parsing the description at run time would need no table, but it would turn display text into data, which is the very thing I want to avoid.

I expose the counts as two methods, GetSectionOneBays and GetSectionTwoBays, not as properties. The neighbouring properties go through SetProperty, and a computed property beside them would suggest a change notification that it does not raise. A public property would probably also end up in the serialized JSON, while a method leaves that alone. A view that displays the counts has to ask again when Schematics changes.

With H9S, value 13, the row is 6 and both methods give 4. With OneH7W, value 8, the row is 4 and they give 4 and 3, so the order of the sections matters. The enum can probably also hold a number without a member, since the value is likely cast from a stored byte. For 14 the row would be 7, past the end of the table, so anything undeclared gives 0 instead of throwing. A test should pin both counts for all fourteen members against their descriptions, plus 0 for an undeclared value such as 14.

@@ -55,6 +55,21 @@
             [Description("4+4 z odłącznikiem sekcyjnym")]
             H9S,
         }
+
+        /// <summary>
+        /// Bays in section one and section two. Each row serves two consecutive members of
+        /// SCHEMATICS, so the rows must follow its declaration order.
+        /// </summary>
+        private static readonly int[,] sectionBays =
+        {
+            { 2, 2 }, // H5W, H5S
+            { 3, 2 }, // OneH5W, OneH5S
+            { 2, 3 }, // H5WOne, H5SOne
+            { 3, 3 }, // H7W, H7S
+            { 4, 3 }, // OneH7W, OneH7S
+            { 3, 4 }, // H7WOne, H7SOne
+            { 4, 4 }, // H9W, H9S
+        };
         #endregion
 
         #region Exposed to user properties
@@ -78,6 +93,16 @@
         public FRONTPANEL_DEFAULT_ACCESS_LEVEL DefaultAccessLevel { get { return defaultAccessLevel; } set { SetProperty(ref defaultAccessLevel, value); } }
         public FRONTPANEL_LANGUAGE Language { get { return language; } set { SetProperty(ref language, value); } }
         public SCHEMATICS Schematics { get { return schematics; } set { SetProperty(ref schematics, value); } }
+
+        /// <summary>
+        /// Bay counts of the current schematic; 0 when Schematics holds an undeclared value.
+        /// </summary>
+        public int GetSectionOneBays() { return GetSectionBays(0); }
+        public int GetSectionTwoBays() { return GetSectionBays(1); }
+        private int GetSectionBays(int section)
+        {
+            return System.Enum.IsDefined(typeof(SCHEMATICS), schematics) ? sectionBays[(int)schematics / 2, section] : 0;
+        }
         #endregion
 
         [JsonConstructor]
